Coins are the one piece of progress the example keeps between sessions, but the suite checks them thinly. Only the end of a single round is checked: nobody verifies each coin's own value, that the saved total keeps growing over several rounds while the HUD starts again at zero, that game over does not add the round a second time, or that the select scene shows the updated total afterwards. A wrong coin value or a double save could go unnoticed today. The tests should pin down how the saved total builds up over pickups, restarts, trips to the menu and game overs.

Today the coin behaviour is checked in a few scattered spots. SilverAndGoldCoinsCountOthersDoNot sets TotalCoins to 5, picks up silver, gold and copper in one Run, and then checks "101" on Text_Coins and 106 in the prefs. The pause test picks up a gold coin and checks that Restart brings the HUD back to "0". The game-over test checks that Text_GOCoins copies "100". The select-scene test checks that Text_TotalCoins shows a value seeded directly into the prefs. No single check follows the saved total across more than one round.

The weak point in the silver/gold test is that it only checks the sum. The comment there explains 101 as silver plus gold, with gold worth 100, so silver must be worth 1. That is inferred, not checked. If silver were worth 0 and gold 101, the test would still pass. Checking after each pickup removes that blind spot. Starting from 5, silver alone must show "1" and save 6. Gold then gives "101" and 106, and copper leaves both at "101" and 106. The final pair of values is the same as today, so nothing is loosened. The test just stops earlier at each step.

That step-by-step reading depends on the game saving the total at the moment of pickup. The present test already relies on this: it reads 106 from the prefs straight after the "coin" commands, with no frame in between. So reading the prefs after a single "coin" command is safe. I write that assumption down once, in a small read-only property next to Named and On, instead of repeating PlayerPrefs.GetInt("TotalCoins") in every new assertion. The property only reads a pref, so it changes nothing the tests drive. I use it in the rewritten silver/gold test as well, and those assertions compare against the same numbers as before.

The bigger gap is the total over several rounds. The HUD and the saved total are two separate counters. The HUD is per round, as the pause test's "0" after Restart shows. The saved total should only grow. A mistake where a new round resets the saved value, or where game over writes the round's coins into it again, would pass every current test, because no test plays two rounds with coins in both.

I considered putting a multi-round check inside the pause test, since it already restarts. That test is about timeScale, panels and audio, and it is long already. So it only gets one line: after Restart, the saved total is still 100 while the HUD reads "0". The multi-round scenario gets its own test, which keeps failures easy to locate.

That new test seeds 40 and plays three rounds. The first round collects silver and leaves through MainMenu without a game over, which should give 41. The second round starts from the main menu, shows "0" on the HUD, and collects gold, giving "100" on the HUD and 141 saved. The third round begins with Restart, collects silver, and ends with "crash". The game-over panel should show "1", only this round's coins, and the total should be 142. Escape from game over then reaches the select scene, where Text_TotalCoins should read "142". Each way of ending or starting a round appears at least once: MainMenu, StartGame from the menu, Restart, and crash.

For timing I follow the existing tests. "frames 2" after starting the city gives it a frame to run Start before pickups and the crash, which is what the game-over and pause tests do. Restart with a following frame reloads the city, as the pause test shows. I add a second frame there so the reloaded scene has started before the coin and the crash. In the pause test, "click MainMenu" followed by one frame reaches the main menu, and "click StartGame" with frames starts the city again. The CityAudio test already uses that round trip.

The game-over test gets two sharper checks. Right after the panel appears, the saved total must still be 100 and not 200. That is the double-save case, and it only shows up if game over writes to the prefs. After Escape, the select scene must show "100". This ties the game over to what the player sees next. Both values follow from the single gold coin picked up from cleared prefs.

The select-scene test also gains one line. After the trip into the city and back with Escape, without any pickup, Text_TotalCoins must still read "250". This probably holds because the city only writes the total at pickup. If the scene reload rewrote the label from a stale or reset value, this line would catch it.

There is also the empty round. A second new test seeds 7, picks up only copper, crashes, and expects "0" on both Text_Coins and Text_GOCoins, 7 in the prefs, and "7" in the select scene. This covers game over when the round earned nothing. It is the case most likely to reveal a total that game over overwrites instead of leaving alone. Text_Coins is read after the top panel has been hidden. The Named helper finds inactive objects, so the read still works.

Some of these expectations rest on inference and should be checked against the game scripts when the tests run. The main ones are that copper is ignored, that game over copies the HUD text, and that the select scene reads the saved pref. The existing tests already assume all three. What the new tests add is the order and the accumulation. I deliberately leave out picking up the same coin name twice in one round. The coin object is probably consumed by the first pickup, and that behaviour is not pinned down anywhere in the suite.

No existing assertion is removed or weakened. Every expected value the suite checks today is still checked with the same number or text. The rewritten silver/gold comment states the per-coin values it now checks directly instead of deriving them. No header comment becomes false. The header's remark about numbers following the 0.02 s frame concerns movement, and coins do not depend on it.

The two new tests are placed at the end of the class, so the order of existing facts is unchanged. Each new test starts from the constructor's cleared prefs and the main menu, like the others, and seeds its own starting total. The results therefore do not depend on the order in which xUnit runs them.

@@ -50,6 +50,12 @@
     static GameObject Named(string name) => Engine.Objects.First(o => o.name == name);
 
     static T On<T>(string name) => Named(name).GetComponent<T>();
+
+    /// <summary>
+    /// The coin total the game keeps in PlayerPrefs. It is written at every pickup, so tests read
+    /// it straight after a "coin" command without running a frame.
+    /// </summary>
+    static int SavedCoins => PlayerPrefs.GetInt("TotalCoins");
 
     /// <summary>
     /// The Multiline option lets ^ match at every line start, and Regex.Escape makes characters
@@ -171,6 +177,8 @@
         Assert.Equal("S1_CityToy", Application.loadedLevelName);
         Run("escape", "frames 1");
         Assert.Equal(3, PlayerPrefs.GetInt("CurrentPlayerPlane"));
+        // A round without pickups leaves the shown total as it was.
+        Assert.Equal("250", On<Text>("Text_TotalCoins").text);
         Assert.Equal(0.66f, On<Scrollbar>("Scrollbar").value);
         // The plane starts at x 0. Ten frames reach 3 and four frames back reach 1.8, which fits
         // 0.3 per frame, that is 15 per second at 0.02 s.
@@ -199,11 +207,19 @@
     public void SilverAndGoldCoinsCountOthersDoNot()
     {
         PlayerPrefs.SetInt("TotalCoins", 5);
-        // 101 is silver plus gold, with gold worth 100 as the game-over test shows. Copper adds
-        // nothing, and the saved total becomes 5 + 101 = 106.
-        Run("click StartGame", "frames 1", "coin CoinSilver", "coin CoinGold", "coin CoinCopper");
+        // Each pickup is checked on its own, so a wrong value for one coin cannot be hidden by
+        // another. Silver is worth 1: the HUD shows "1" and the saved total becomes 5 + 1 = 6.
+        Run("click StartGame", "frames 1", "coin CoinSilver");
+        Assert.Equal("1", On<Text>("Text_Coins").text);
+        Assert.Equal(6, SavedCoins);
+        // Gold is worth 100, which makes 101 on the HUD and 5 + 101 = 106 saved.
+        Run("coin CoinGold");
         Assert.Equal("101", On<Text>("Text_Coins").text);
-        Assert.Equal(106, PlayerPrefs.GetInt("TotalCoins"));
+        Assert.Equal(106, SavedCoins);
+        // Copper adds nothing to either.
+        Run("coin CoinCopper");
+        Assert.Equal("101", On<Text>("Text_Coins").text);
+        Assert.Equal(106, SavedCoins);
     }
 
     [Fact]
@@ -229,6 +245,8 @@
         // Restart reloads build index 2 with the coin count back at "0".
         Assert.Equal(2, Application.loadedLevel);
         Assert.Equal("0", On<Text>("Text_Coins").text);
+        // Only the HUD starts again: the gold coin of the first round stays in the saved total.
+        Assert.Equal(100, SavedCoins);
         // MainMenu restores timeScale at once. The scene only changes at the end of the next
         // frame, because LoadLevel only marks it pending.
         Run("click Pause", "click MainMenu");
@@ -257,8 +275,13 @@
         Assert.Equal("100", On<Text>("Text_GOCoins").text);
         Assert.Equal("42", On<Text>("Text_GODistance").text);
         Assert.Equal("3", On<Text>("Text_NumberHit").text);
+        // The gold coin was saved when it was picked up, so game over must not add it a second
+        // time.
+        Assert.Equal(100, SavedCoins);
         Run("escape", "frames 1");
         Assert.Equal("S0_SelectLevel", Application.loadedLevelName);
+        // The select scene shows that same total.
+        Assert.Equal("100", On<Text>("Text_TotalCoins").text);
     }
 
     [Fact]
@@ -322,4 +345,46 @@
         Run("click StartGame", "frames 1", "click MainMenu", "frames 1", "escape", "frames 1", "click No");
         Assert.Equal(2, Printed("AdMob: interstitial shown"));
     }
+
+    [Fact]
+    public void SavedCoinsAddUpOverRoundsWhileTheHudStartsEachRoundAtZero()
+    {
+        PlayerPrefs.SetInt("TotalCoins", 40);
+        // First round: one silver coin, then back to the main menu without a game over.
+        Run("click StartGame", "frames 2", "coin CoinSilver");
+        Assert.Equal("1", On<Text>("Text_Coins").text);
+        Run("click MainMenu", "frames 1");
+        Assert.Equal(41, SavedCoins);
+        // Second round from the menu: the HUD starts at "0" again, and gold adds to the saved 41.
+        Run("click StartGame", "frames 2");
+        Assert.Equal("0", On<Text>("Text_Coins").text);
+        Run("coin CoinGold");
+        Assert.Equal("100", On<Text>("Text_Coins").text);
+        Assert.Equal(141, SavedCoins);
+        // Third round through Restart, ended by a crash: game over shows only this round's silver
+        // coin, while the saved total grows by that one coin.
+        Run("click Restart", "frames 2", "coin CoinSilver", "crash", "frames 1");
+        Assert.True(Named("Panel_GameOver").activeSelf);
+        Assert.Equal("1", On<Text>("Text_GOCoins").text);
+        Assert.Equal(142, SavedCoins);
+        // The select scene, reached with escape from game over, shows the whole total.
+        Run("escape", "frames 1");
+        Assert.Equal("S0_SelectLevel", Application.loadedLevelName);
+        Assert.Equal("142", On<Text>("Text_TotalCoins").text);
+    }
+
+    [Fact]
+    public void ARoundWithoutCoinsLeavesTheSavedTotalAlone()
+    {
+        PlayerPrefs.SetInt("TotalCoins", 7);
+        // Copper is the only pickup, so the HUD and the game-over panel both show "0".
+        Run("click StartGame", "frames 2", "coin CoinCopper", "crash", "frames 1");
+        Assert.True(Named("Panel_GameOver").activeSelf);
+        Assert.Equal("0", On<Text>("Text_Coins").text);
+        Assert.Equal("0", On<Text>("Text_GOCoins").text);
+        // Game over neither resets nor overwrites the total saved before the round.
+        Assert.Equal(7, SavedCoins);
+        Run("escape", "frames 1");
+        Assert.Equal("7", On<Text>("Text_TotalCoins").text);
+    }
 }
